When the 9400 download loads the Sync Service Library, a failure says almost nothing about its cause. If the library file cannot be loaded, the loader just hands back a zero handle. If a function such as SLL_ProgFlashEx is missing from an older library, the zero address goes straight into the delegate conversion, which fails with a generic null-pointer argument error. Neither names the file or the function, and neither gives the Windows error code. The native wrapper should offer a way to load the library and resolve its functions that fails with a message naming what was missing and why.

The class is the whole native surface of the 9400 download. It holds three raw kernel32 imports (LoadLibrary, GetProcAddress and FreeLibrary) and the delegate types for the library functions. LoadLibrary and GetProcAddress are declared with SetLastError = true, so the Windows error is captured after each call. Nothing in the class ever reads it, though. The download code probably calls LoadLibrary on the DLL path, then pairs each GetProcAddress with Marshal.GetDelegateForFunctionPointer and a cast to the matching delegate type. That is the pattern used for SLL_GetDllVersion, SLL_ProgFlashEx and the rest.

The weakness is what happens when either step fails. LoadLibrary returns IntPtr.Zero, and the zero handle then goes into GetProcAddress, which also returns zero. GetProcAddress returns zero as well when the library loads but lacks an export, for example an older SllDll without SLL_ProgFlashEx. That zero reaches GetDelegateForFunctionPointer, which throws an argument exception about a null pointer. Such an exception names neither the DLL path nor the function, and the Windows error recorded by SetLastError is lost. For a firmware download tool, this is the failure a user is most likely to hit: a wrong install path, a mismatched library version, or a 32/64-bit mismatch.

I want two checked entry points next to the raw imports. LoadLibraryChecked calls LoadLibrary. On a zero handle it reads Marshal.GetLastWin32Error at once and throws a Win32Exception carrying that code and a message with the file name. GetFunction<T> calls GetProcAddress. On a zero address it throws the same kind of exception naming the procedure. Otherwise it returns the delegate converted to T, so a caller writes one line instead of the three-line GetProcAddress, GetDelegateForFunctionPointer and cast sequence.

Win32Exception is the natural type. It takes the native error code directly, exposes it as NativeErrorCode, and is the standard framework type for a failed Win32 call. I pass an explicit message rather than relying on the system text alone, because the system text never contains the file or function name, and that name is the whole point. The message is built with string.Format and CultureInfo.InvariantCulture, so the file gains the System.ComponentModel and System.Globalization usings.

I considered changing the raw LoadLibrary and GetProcAddress to throw instead. That would break the existing caller, which expects IntPtr values back and probably does its own cleanup around FreeLibrary. The raw imports stay exactly as they are and the download code keeps compiling and behaving the same. The checked helpers are opt-in, and the download code can move to them in its own change. I also considered returning a status from the helpers instead of throwing. But the callers have no useful fallback when a required function is missing, and an exception carrying the code is what they would build anyway.

On the generic helper: T is constrained to class so the result of GetDelegateForFunctionPointer(address, typeof(T)) can be converted with as T. The non-generic overload with typeof keeps the call identical to the existing ones and avoids the newer generic overload. If someone passes a non-delegate T, GetDelegateForFunctionPointer throws its own ArgumentException, which is acceptable for a programming error. GetLastWin32Error must be read immediately after the failing call, before any other interop can overwrite it, so each helper reads it first thing in its failure branch. The class summary currently describes only the loader functions and the signatures, so I extend it to mention the checked helpers.

Two examples. With a DLL path pointing at a missing file, the present code returns IntPtr.Zero from LoadLibrary and the first failure surfaces later, at the delegate conversion, as a null-pointer argument error. With the new helper, the call throws a Win32Exception right away. Its message reads "Cannot load the library '<path>' (Windows error N)." and NativeErrorCode holds N. With a library that loads but lacks SLL_ProgFlashEx, GetFunction<NativeMethods.SllProgFlashEx>(module, "SLL_ProgFlashEx") throws with "The library does not export the function 'SLL_ProgFlashEx' (Windows error N)." The same call against a library that has the export returns a usable SllProgFlashEx delegate, just as the current three-step sequence does.

A test should pin down four things. Loading a nonexistent path throws Win32Exception whose message contains the path. Resolving a bogus name from a real system module such as kernel32 throws with that name in the message. Resolving a real export, for instance GetProcAddress from a module loaded through the checked helper, yields a non-null delegate of the requested type. The existing uses of the raw imports should also still compile unchanged.

@@ -1,16 +1,36 @@
 namespace Lanrovel.Engineering.StrategyLibrary.Firmware
 {
   using System;
+  using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// The 9400 download's native calls: the Windows loader functions that load the Sync Service
-  /// Library (SllDll.dll) from its file, and the signatures of the library's functions it calls.
+  /// Library (SllDll.dll) from its file, checked helpers that report a failed load or a missing
+  /// function with its name and Windows error, and the signatures of the library's functions it calls.
   /// </summary>
   internal static class NativeMethods
   {
     [DllImport("kernel32", CharSet = CharSet.Ansi, BestFitMapping = false, SetLastError = true)]
     internal static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string fileName);
+
+    /// <summary>
+    /// Loads the library at the given path; throws with the path and the Windows error if it cannot be loaded.
+    /// </summary>
+    /// <param name="fileName">The path of the library file.</param>
+    /// <returns>The module handle, to be released with <see cref="FreeLibrary"/>.</returns>
+    internal static IntPtr LoadLibraryChecked(string fileName)
+    {
+      IntPtr module = LoadLibrary(fileName);
+      if (module == IntPtr.Zero)
+      {
+        int error = Marshal.GetLastWin32Error();
+        throw new Win32Exception(error, string.Format(CultureInfo.InvariantCulture, "Cannot load the library '{0}' (Windows error {1}).", fileName, error));
+      }
+
+      return module;
+    }
 
     [DllImport("kernel32", CharSet = CharSet.Ansi, BestFitMapping = false, SetLastError = true)]
     internal static extern IntPtr GetProcAddress(IntPtr module, [MarshalAs(UnmanagedType.LPStr)] string procName);
@@ -18,6 +38,26 @@
     [DllImport("kernel32", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool FreeLibrary(IntPtr module);
+
+    /// <summary>
+    /// Finds a function exported by a loaded library and returns it as the given delegate type;
+    /// throws with the function's name and the Windows error if the library does not export it.
+    /// </summary>
+    /// <typeparam name="T">The delegate type matching the function's signature.</typeparam>
+    /// <param name="module">The handle of the loaded library.</param>
+    /// <param name="procName">The exported name of the function.</param>
+    /// <returns>A delegate that calls the function.</returns>
+    internal static T GetFunction<T>(IntPtr module, string procName) where T : class
+    {
+      IntPtr address = GetProcAddress(module, procName);
+      if (address == IntPtr.Zero)
+      {
+        int error = Marshal.GetLastWin32Error();
+        throw new Win32Exception(error, string.Format(CultureInfo.InvariantCulture, "The library does not export the function '{0}' (Windows error {1}).", procName, error));
+      }
+
+      return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+    }
 
     internal delegate uint SllGetDllVersion(ref uint major, ref uint minor, ref uint revision, ref uint build, uint descriptionLength, byte[] description);
 
